Sheet pictures can only be drawn at one pixel per layout unit, 96 to the inch. On a high-density screen, or enlarged, such a picture has no more detail to give, and asking for a larger width and height changes the layout size instead of sharpening the same sheet.

Let a caller ask for the same sheet at the same layout size with more pixels, and have it still load at its laid-out size. A very fine request should come back coarser rather than demand an enormous bitmap. Callers that ask only for a width and height must get what they get today.

Right now `Png` takes one width and one height and uses them for two different things. The view is measured and arranged in `w` by `h` layout units, and then the `RenderTargetBitmap` is built with the same two numbers as its pixel counts, with 96 for both resolutions. Layout size and pixel count are therefore tied together, and nobody outside can separate them.

That tie is what makes the pictures soft when they are shown densely. For an 800 by 600 request the bitmap is 800 by 600 pixels at 96 dpi, whatever the screen can resolve. Asking for 1600 by 1200 does give more pixels, but it also arranges the view at 1600 by 1200 units, so anything `PaperView` draws at a fixed size, probably text and line weights, would come out relatively smaller. That is another picture, not a sharper one.

The fix is to leave measuring and arranging alone and change only the bitmap. I add a `Png` taking a `scale`, the number of pixels to each layout unit, and raise the bitmap's dpi by the same ratio as its pixel count. WPF then rasterises the same laid-out visual onto a finer grid. With 800 by 600 and a scale of 2, the view is still arranged at 800 by 600 units, while the bitmap is 1600 by 1200 at 192 dpi. Stretching the finished bitmap would be simpler, but it would only blur pixels that already exist. Wrapping the view in a scaling transform could work too, but it adds another element to lay out for something the bitmap's dpi already expresses.

The three-argument `Png` stays and passes a scale of 1. `SheetWork` calls it with a picture and two sizes, so that call compiles and means what it did. At scale 1 the pixel counts round to `w` and `h`, and `96.0 * pw / w` is exactly 96, so the bitmap is built from the same values as today. I prefer a separate overload to an optional parameter because the ordinary request keeps its own plain signature.

Fractional scales need care. At 101 units and a scale of 1.25 the product is 126.25, which rounds to 126 pixels. If I simply used 120 dpi, the view would want slightly more than the bitmap holds and lose a sliver at the edge. Deriving the dpi from the rounded count, separately for each axis, makes the view fill the bitmap exactly. A scale below 1 is allowed and gives a coarser picture; `Pixels` never returns less than 1, so a thin sheet cannot collapse to nothing.

Memory grows with the square of the scale, so a finer drawing gets a limit of 4096 pixels on its longest side, which is 64 MB for a square at four bytes a pixel. A 1000 by 700 sheet at a scale of 10 is held to 4.096 and comes out at 4096 by 2867. The limit must not touch plain requests, so `FitScale` never pushes the scale below 1 on its own account: a sheet 5000 units wide still gets 5000 pixels at scale 1, and also at scale 2. A scale that is zero, negative or not a number returns null, just as an empty size already does, and an infinite one simply lands on the limit.

`Load` needs no new code. The PNG encoder writes the resolution into the file and `BitmapImage` uses it when reporting `Width` and `Height`, so the 1600 by 1200 picture reads back at about 800 by 600 units. It is only about, because PNG stores whole pixels per metre. I say so above `Load`, since `SheetsWindow` takes its images from there and anyone sizing by pixel count would otherwise be surprised.

Tests should run on an STA thread, decode the returned bytes and check pixel counts and dpi: scale 1 against the three-argument call, scale 2 for doubled counts at roughly 192 dpi, the 1000 by 700 case at the limit, the 5000-wide sheet left uncut, and null for zero and NaN. A round trip through `Load` should compare `Width` with a small tolerance.

@@ -9,12 +9,25 @@
 namespace LandscapeSuite.UI
 {
     // A sheet's picture, drawn at the asked width and height by a PaperView that never
-    // enters the window's tree, and written out as PNG bytes.
+    // enters the window's tree, and written out as PNG bytes. It can be drawn with more than
+    // one pixel to a unit, for screens and paper finer than 96 dots to the inch.
     internal static class SheetPicImage
     {
+        // The longest side, in pixels, that a finer drawing may reach. At four bytes a pixel
+        // a square of this side takes 64 MB.
+        const int MaxSide = 4096;
+        // The picture at one pixel to a unit.
         public static byte[] Png(PaperPicture pic, int w, int h)
         {
-            if (pic == null || w <= 0 || h <= 0) return null;
+            return Png(pic, w, h, 1);
+        }
+        // The same picture, laid out at w by h units, with scale pixels to each unit. The
+        // layout does not change with the scale, only how finely it is drawn. A scale that
+        // would pass MaxSide is brought down to fit.
+        public static byte[] Png(PaperPicture pic, int w, int h, double scale)
+        {
+            // Written as "not above zero" so that NaN is turned away too.
+            if (pic == null || w <= 0 || h <= 0 || !(scale > 0)) return null;
             try
             {
                 // The view is never placed in a window, so the Measure, Arrange and UpdateLayout
@@ -26,9 +39,12 @@
                 v.Measure(new Size(w, h));
                 v.Arrange(new System.Windows.Rect(0, 0, w, h));
                 v.UpdateLayout();
-                // At 96 dpi one device-independent unit is one pixel, so the bitmap is exactly w
-                // by h pixels.
-                RenderTargetBitmap b = new RenderTargetBitmap(w, h, 96, 96,
+                // The dpi is worked out from the rounded pixel counts, not from the scale, so the
+                // view fills the bitmap edge to edge. At scale 1 that is 96 dpi, and the bitmap
+                // is exactly w by h pixels.
+                double s = FitScale(w, h, scale);
+                int pw = Pixels(w, s), ph = Pixels(h, s);
+                RenderTargetBitmap b = new RenderTargetBitmap(pw, ph, 96.0 * pw / w, 96.0 * ph / h,
                     System.Windows.Media.PixelFormats.Pbgra32);
                 b.Render(v);
                 b.Freeze();
@@ -39,7 +55,8 @@
             catch (Exception e) { Fault.Note("SheetPicImage — a sheet's picture was not drawn", e); return null; }
         }
         // A picture's PNG file, as an ImageSource - or null when there is no file or it
-        // will not read.
+        // will not read. The file carries its own dpi, so a picture drawn finer still gives
+        // its Width and Height in the units it was laid out in, but for a trace of rounding.
         public static ImageSource Load(string file)
         {
             if (string.IsNullOrEmpty(file)) return null;
@@ -65,5 +82,17 @@
             }
             catch (Exception e) { Fault.Note("SheetPicImage — a sheet's picture was not read", e); return null; }
         }
+        // The asked scale, or the largest that keeps the longest side within MaxSide. The limit
+        // never goes below 1, so a sheet already longer than MaxSide is still drawn in full.
+        static double FitScale(int w, int h, double scale)
+        {
+            double most = Math.Max(1.0, MaxSide / (double)Math.Max(w, h));
+            return Math.Min(scale, most);
+        }
+        // How many whole pixels a side takes at a scale - at least one.
+        static int Pixels(int units, double scale)
+        {
+            return Math.Max(1, (int)Math.Round(units * scale));
+        }
     }
 }
